GetAllUsersFromGroup tells a caller whether an account carries the disabled flag, but nothing about account expiry. A user whose account ran out last month still comes back as enabled, and looks the same as a colleague who can log on today. Each returned user should also say when the account expires, in UTC, or that it never does. Callers should be able to ask for only those group members who can use their account right now. The existing call must keep returning everyone, and Enabled must keep its present meaning.

AdUser today has four fields: Login, Description, FullName and Enabled. The first three are plain copies of directory text. Enabled is the only one that says anything about the state of the account, and it comes from a single attribute, userAccountControl, by testing the bit with value 2.

That bit records only that somebody disabled the account. Active Directory keeps the expiry date in a separate attribute, accountExpires, and an account that passes its date does not get the bit set. The search in GetAllUsersFromGroup asks for the name, the login, the description and userAccountControl, so the date is never fetched and no caller can work it out from what it receives.

Take a user with userAccountControl 512 and accountExpires 133485408000000000, which is midnight UTC on 1 January 2024. If the group is read on 1 March 2024, the present code computes 512 & 2, gets 0 and sets Enabled to true. A screen that lists the people of a group then shows someone who has been unable to log on for two months, with no hint of it.

The tempting short fix is to fold the date into Enabled. I reject that because Enabled has a clear meaning now, and a caller may use it to show or compare the disabled flag itself. It would also merge two situations that an administrator handles differently: one account needs to be re-enabled, the other needs a new date. So the date becomes its own field, Expires, and Enabled stays computed exactly as it is.

Expires is a nullable DateTime in UTC, with null for an account that has no expiry. That departs from the habit described above the class, where absent attributes arrive as empty strings, so the class comment has to say that this rule covers the text fields and that Expires is the one that may be null. A nullable date fits better than a far-future date, because a caller can then print "never" without knowing a magic value.

The question most callers really have is whether the account works at a given moment, and that needs both facts. I put it on AdUser as IsUsableAt, taking the moment as an argument. It requires Enabled and either no expiry or a moment strictly before it, so the expiry instant itself already counts as expired. Passing the moment in, rather than reading the clock inside, also lets the rule be checked with fixed dates and no directory at all.

For the list I add a second form of GetAllUsersFromGroup with a bool, only_usable. An overload is safer than an optional parameter on the existing method, since assemblies compiled against the one-argument signature continue to bind to it. The one-argument form passes false, and in that case the complete list goes back without any filtering, in the order in which the search delivered it.

The filtering could also happen in the LDAP filter, with a bitwise clause on userAccountControl and a comparison on accountExpires. That would transfer fewer rows, but the rule would then exist twice, once in filter syntax and once in C#, and the filter version would need extra branches for accounts that never expire and for a missing attribute. Applying IsUsableAt to the finished list keeps one definition. The cost is some rows read and thrown away, which I accept for the members of one group.

The clock is read once, before the filtering starts. If each row looked at the time for itself, two users with the same expiry could land on different sides of it within one result. With a single utc_now the list is consistent for one moment, and that is also what the parameter's description can promise.

The conversion deserves care. accountExpires is a count of 100-nanosecond steps since 1601 in UTC, which is what DateTime.FromFileTimeUtc expects. Never is written in two ways, though: as 0 and as 9223372036854775807. The first would turn into 1 January 1601 and make the user look long expired, and the second lies beyond what DateTime can hold and would make FromFileTimeUtc throw. A small helper, ParseAccountExpires, maps both to null.

For the upper bound I compare with the last value DateTime can represent, 2650467743999999999, derived from DateTime.MaxValue and the 1601 start rather than typed in as a number. Anything above it means no expiry, which covers the largest 64-bit value without a special case. Zero and negative values go the same way. After that check the conversion cannot go out of range.

Text that is not a number needs a decision too. For userAccountControl the existing code lets uint.Parse throw out of the method, and I leave that alone. The new attribute must not be able to break a call that works today, so the helper uses long.TryParse and answers null on failure. An absent attribute should arrive as an empty string, as the code already assumes for userAccountControl, and takes the same path. The consequence is that an account whose date cannot be read counts as not expiring, and the comment on Expires says so.

With the new code the user from the example still has Enabled true, but Expires is 1 January 2024 00:00 UTC and IsUsableAt gives false for 1 March 2024, so the call with only_usable set to true leaves that user out. A second user with 512 and 9223372036854775807 gets a null Expires and stays in. A user with 514 is left out whatever the date, because Enabled is false.

Tests should pin the rule on AdUser directly: an enabled user one tick before the expiry is usable, at the expiry is not, with a null expiry always is, and a disabled user never is. The conversion should be covered for an empty string, 0, the largest 64-bit value and one real date; it is private, so that probably has to go through a small seam or a test domain. Against a directory it is worth checking that the one-argument call still returns disabled and expired members, and that the account running the search is allowed to read accountExpires.

@@ -4,7 +4,9 @@
  * later search binds to that domain root and runs a subtree search through FindOne or FindAll,
  * which turn each hit into a field-to-string dictionary. Values are escaped before they go into a
  * filter. Most failures are logged through DigiException.AssertAndLog and turned into null or
- * partial results, but GetCurrentUserDN throws when it finds no DN.
+ * partial results, but GetCurrentUserDN throws when it finds no DN. The users of a group come with
+ * the expiry date of their account, and a caller can ask for only those accounts that are neither
+ * disabled nor expired.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,35 @@
 namespace AD
 {
 	/// <summary>
-	/// Filled by GetAllUsersFromGroup, where absent directory attributes arrive as empty strings
-	/// rather than null.
+	/// Filled by GetAllUsersFromGroup, where absent text attributes arrive as empty strings rather
+	/// than null. Expires is the only field that can be null there.
 	/// </summary>
 	public class AdUser
 	{
 		public string Login;
 		public string Description;
 		public string FullName;
+		/// <summary>
+		/// Reflects only the disabled flag of the account. An expired account can still have true
+		/// here; IsUsableAt looks at both.
+		/// </summary>
 		public bool Enabled;
+		/// <summary>
+		/// The moment, in UTC, from which the account is expired. Null when the account never
+		/// expires or when the directory gave no readable date.
+		/// </summary>
+		public DateTime? Expires;
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the account is neither disabled nor expired at the given moment.
+		/// </summary>
+		/// <param name="utc">The moment to check, in UTC like Expires.</param>
+		public bool IsUsableAt(DateTime utc)
+		{
+			// The expiry moment itself already counts as expired.
+			return Enabled && (Expires == null || utc < Expires.Value);
+		}
 	}
 
 	public class AdBrowser
@@ -39,6 +61,11 @@
 		private const string str_SAMAccountName = "sAMAccountName";
 		private const string str_defaultNamingContext = "defaultNamingContext";
 		private const string str_userAccountControl = "userAccountControl";
+		/// <summary>
+		/// Expiry is kept apart from userAccountControl: an account that passes its date does not
+		/// get the disabled bit.
+		/// </summary>
+		private const string str_accountExpires = "accountExpires";
 		//------------------------------------------------------------------------------
 		private string _dnDomain;
 
@@ -92,6 +119,21 @@
 		//------------------------------------------------------------------------------
 		public List<AdUser> GetAllUsersFromGroup(string group)
 		{
+			// Returns every user of the group, disabled and expired accounts included.
+			return GetAllUsersFromGroup(group, false);
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the users of a group, either all of them or only those who can use their account
+		/// at the time of the call.
+		/// </summary>
+		/// <param name="group">Name of the group.</param>
+		/// <param name="only_usable">
+		/// True leaves out disabled and expired accounts, false returns every user.
+		/// </param>
+		public List<AdUser> GetAllUsersFromGroup(string group, bool only_usable)
+		{
 			// GetGroupDN logs and returns null when no group has this name.
 			string group_dn = GetGroupDN(group);
 
@@ -104,14 +146,22 @@
 			// the user is enabled; for 514 the result is 2, so the user is disabled. An empty
 			// value counts as 0 and therefore as enabled. A non-numeric value makes uint.Parse
 			// throw out of this method.
-			return FindAll(filter, str_name, str_SAMAccountName, str_description, str_userAccountControl).Select(
+			var users = FindAll(filter, str_name, str_SAMAccountName, str_description, str_userAccountControl, str_accountExpires).Select(
 				x => new AdUser
 				{
 					Login = x[str_SAMAccountName],
 					Description = x[str_description],
 					Enabled =   ( string.IsNullOrEmpty(x[str_userAccountControl])	? 0u : uint.Parse(x[str_userAccountControl]) & 2u ) == 0u,
 					FullName = x[str_name],
+					Expires = ParseAccountExpires(x[str_accountExpires]),
 				}).ToList();
+
+			if (!only_usable)
+				return users;
+
+			// The clock is read once, so all users are judged by the same moment.
+			DateTime utc_now = DateTime.UtcNow;
+			return users.Where(u => u.IsUsableAt(utc_now)).ToList();
 		}
 
 		//------------------------------------------------------------------------------
@@ -332,6 +382,26 @@
 		}
 
 		//------------------------------------------------------------------------------
+		private static DateTime? ParseAccountExpires(string value)
+		{
+			// accountExpires counts steps of 100 nanoseconds since 1601-01-01 UTC; for example,
+			// 133485408000000000 is 2024-01-01 00:00 UTC. An empty or non-numeric value gives
+			// null, so an unreadable date never makes the whole user list fail.
+			long file_time;
+			if (!long.TryParse(value, out file_time))
+				return null;
+
+			// The directory writes "never expires" either as 0 or as the largest 64-bit number.
+			// The second one is beyond the range of DateTime, so the upper bound covers it and
+			// also keeps FromFileTimeUtc from throwing.
+			long last_file_time = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+			if (file_time <= 0 || file_time > last_file_time)
+				return null;
+
+			return DateTime.FromFileTimeUtc(file_time);
+		}
+
+		//------------------------------------------------------------------------------
 		private static string EscapeLdapFilterValue(string value)
 		{
 			// Escapes backslash, asterisk, parentheses and NUL so the value can't change the
